Text styles carry a font size and extra line spacing, but only the size can be had adjusted for the player's text-scale setting. At a large scale the letters grow while the gap between lines stays put, so long passages look cramped; at a small scale they look loose. Code that applies a style should be able to ask for its line spacing, or for the complete style, already adjusted to the current setting. Existing calls must keep returning the numbers they return today.

A style's description holds two pixel measures, Size and LineSpacing, and they are treated differently. Size(style) takes the number from Spec and passes it through Scaled, which multiplies by the player's TextScale clamped to 0.8–1.4 and rounds. LineSpacing has no such route. The only way to read it is from the StyleSpec that Spec returns, and that is the raw design value. A caller who wants it to follow the setting has to know that and call Scaled by hand, and nothing in the comments says so.

The effect is easiest to see with Reading, which the comment in Spec puts at 7 in other languages and 10 in Chinese. With TextScale at 1.4, a font size of 20 becomes 28, but the only spacing on offer is still 7 or 10. The proportion the style was designed with is lost exactly for the players who turned the text up to read more comfortably. With the new LineSpacing(TextStyle.Reading) the same setting gives 9.8 rounded to 10, and 14 in Chinese. At 0.8 it gives 5.6 rounded to 6, and 8 in Chinese. At 1.0 it gives 7 and 10, so the default look is untouched.

The tempting shortcut is to scale both numbers inside Spec. I rule that out because the theme factory takes the result of Spec and passes its Size to Scaled itself, so a scaled Spec would apply the setting twice: 20 at 1.4 would become 28 and then 39. Scaling only LineSpacing inside Spec would avoid that, but it would leave one record with one adjusted field and one raw field, which is a worse trap than today's. Spec therefore stays the table of design values at a text scale of 1, and I say so on StyleSpec and in Spec.

Beside Size I add LineSpacing, which is its exact counterpart, and Resolved, which returns the whole StyleSpec with both measures adjusted. Resolved suits code that sets font, size, colour and spacing together, since it gets one consistent record and does not have to combine Spec with two further calls. Its risk is that somebody feeds its Size to Scaled again, because the type is the same as Spec's. The doc comment warns about that directly. A separate record type would prevent the mistake, but it seems heavy for two integers.

I reuse Scaled for spacing so that there is one clamp and one rounding rule. A saved scale of 2.0 is held to 1.4 for spacing just as it is for size. Small values survive: Caption's 3 becomes 4 at the upper limit and 2 at the lower, never 0. Styles with no spacing stay at 0 at any scale. The Chinese allowance is added in Spec before scaling, so it grows with the rest. That is what I want, since larger characters need proportionally more room.

The remark that Caption's 3 never changes is meant about language, but it would mislead once a scaled spacing exists, so I narrow it to that meaning. The opening comment also has to mention spacing and the two new members. No existing signature or result changes, which also means nothing on screen moves until callers ask for the adjusted spacing. The theme factory probably applies the raw value today, and that still has to be checked when it is switched over.

A test should pin Reading's spacing at scales 0.8, 1.0 and 1.4 in both languages, and one out-of-range scale such as 2.0. It should also check that Resolved agrees with Size and LineSpacing while keeping Spec's font and colour, and that Spec returns the same numbers whatever the scale is, because that is what guards against double scaling.

@@ -1,8 +1,9 @@
 /*
  * Maps each text style to a font role, pixel size, colour and extra line spacing, then scales
- * sizes by the player's text-scale setting. Spec picks the values from a switch, and any style it
- * doesn't list falls back to the reading font at 19 in ivory. Size runs Spec's size through
- * Scaled, so callers get a size already adjusted for the current setting.
+ * sizes and spacing by the player's text-scale setting. Spec picks the values from a switch, and
+ * any style it doesn't list falls back to the reading font at 19 in ivory. Spec's own numbers are
+ * unscaled. Size and LineSpacing run them through Scaled one at a time, and Resolved does both at
+ * once, so callers get values already adjusted for the current setting.
  */
 using Godot;
 using Lorrotia.Core.Localization;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// LineSpacing stays 0 for styles whose switch arm gives no fourth value.
+/// From <see cref="Typography.Spec"/>, Size and LineSpacing are design values for a text scale of 1.
+/// From <see cref="Typography.Resolved"/>, both are already adjusted for the player's setting.
 /// </summary>
 public sealed record StyleSpec(FontRole Font, int Size, Color Color, int LineSpacing = 0);
 
@@ -22,7 +25,9 @@
     public static StyleSpec Spec(TextStyle style)
     {
         // Only the arms that add cjkLine get the extra space. For example, Reading gets 7 in other
-        // languages and 10 in Chinese, while Caption's fixed 3 never changes.
+        // languages and 10 in Chinese, while Caption's fixed 3 is the same in every language.
+        // Nothing here is scaled: callers may pass these numbers to Scaled themselves, so scaling
+        // them in this method would apply the player's setting twice.
         int cjkLine = Loc.IsChinese ? 3 : 0;
         return style switch
         {
@@ -56,4 +61,20 @@
         Mathf.RoundToInt(size * Mathf.Clamp(Boot.PlayerSettings.Current.TextScale, 0.8f, 1.4f));
 
     public static int Size(TextStyle style) => Scaled(Spec(style).Size);
+
+    /// <summary>
+    /// Extra line spacing that follows the text scale, so lines keep their proportion to the font.
+    /// For example, Reading's 7 becomes 10 at scale 1.4 and 6 at 0.8. The Chinese extra is scaled too.
+    /// </summary>
+    public static int LineSpacing(TextStyle style) => Scaled(Spec(style).LineSpacing);
+
+    /// <summary>
+    /// The whole style, ready to apply: Size and LineSpacing are adjusted for the current setting,
+    /// font and colour are as in Spec. Do not pass these numbers to Scaled again.
+    /// </summary>
+    public static StyleSpec Resolved(TextStyle style)
+    {
+        var spec = Spec(style);
+        return spec with { Size = Scaled(spec.Size), LineSpacing = Scaled(spec.LineSpacing) };
+    }
 }
